The model picker can misrepresent the current model and the gateway's models. A current id that differs from a listed one only in letter case is sent as a value no entry has. A current model the gateway offers is described as a custom id from the config. Two gateway models with the same name behind different prefixes look identical.

The current value should always match one entry exactly. A current model from the gateway should appear among the gateway entries, labelled as such. Gateway entries should show the full id wherever the short name could mean another gateway entry. Everything else should stay as it is.

The weak point is that the list is built with one idea of equality and reported with another. While options are collected, ids are compared without regard to letter case, but CurrentValue is filled with current_model_id exactly as it came in. The comment above the custom entry already says what must not happen: CurrentValue pointing at no option in the list. The present code prevents that for unknown ids, yet lets it through for ids that are known in another spelling.

Take a current id of "OpenAI/GPT-5" when "openai/gpt-5" is a curated model. Today current_already_listed is true, so no custom entry is added, and the curated entry is kept in its own spelling. CurrentValue is still "OpenAI/GPT-5". A client that looks the selection up by exact value, which is probably what most do with a select, finds nothing and shows an empty or wrong choice. With the new code CurrentValue becomes "openai/gpt-5", the value that is actually in the list.

The second fault is that current_already_listed asks only the curated list. If the current model came from the gateway, the answer is no, and the id goes in at the top with the text "Custom model id from your config." When the gateway loop later reaches the same id, it finds it already listed and skips it. So the one gateway model the user is running is the one that loses its gateway label, and it jumps out of the gateway section as soon as it is chosen.

The third fault is the display name. It is the part of the id after the first slash, and nothing checks whether another gateway entry has the same remainder. With gateway ids "east/gpt-5" and "west/gpt-5", both entries are named "Gateway: gpt-5", and the description is built from the same short text, so it doesn't help either. The user has to guess which is which.

All three come down to the same need: every entry has to say what it is, and the selection has to point at one of them. I want to treat them together, because they meet in a single input. Suppose the current id is "EAST/gpt-5" and the gateway offers "east/gpt-5" and "west/gpt-5". Today the list holds a custom entry valued "EAST/gpt-5" and one gateway entry named "Gateway: gpt-5" for the west model. Afterwards it holds "Gateway: east/gpt-5" and "Gateway: west/gpt-5", with CurrentValue "east/gpt-5".

For the selection I considered rewriting the incoming id to the listed spelling before building anything. That would need a search across curated and gateway ids up front, and then trust that the later steps add that same spelling. Reading the value back from the finished options is simpler and can't drift from what was added. The lookup uses First without a fallback, because each case guarantees an entry: a custom id gets its own, a curated current model is kept even when its provider is unreachable, and a gateway id is either listed already or added in the gateway section.

For the gateway label I could have left the current model at the top and only changed its text. I prefer to let the gateway section add it like any other gateway model. Its name, description and place then follow from one piece of code, and the entry does not move about as the selection changes. The cost is that a current gateway model is no longer first in the list. That is visible to the user, so the request has to say it. A truly custom id still goes first.

For the names, the simplest fix would be to show the full id for every gateway model. That removes the ambiguity but makes every label longer, including the many that are clear today, and it changes the text for everyone. So I only fall back to the full id where the short name could be misread. This has to be decided over the whole set of gateway entries to be shown, which is why the set is settled first and the naming happens afterwards.

Comparing short names with short names is not quite enough. With "a/b", "c/b" and "z/a/b", the first two share "b" and get their full ids, while the third is shortened to "a/b", which is precisely the full id of the first. So a short name also counts as ambiguous when it equals another entry's whole id. Then any short name in use differs from every other id and every other short name, and no two gateway labels can be the same. The check is quadratic in the gateway list, as the present duplicate check roughly is, and the lists are probably small enough for that.

The duplicate rule itself must stay. The ids already in the options go into a case-insensitive set, and each gateway id is kept only if it is new to that set. This drops ids the curated list already shows as well as repeats within the gateway list, keeps the gateway's order, and lets the first spelling win, as the loop does now. An id without a slash keeps its whole text as its name, since IndexOf gives -1 and the slice starts at 0.

Since letter case caused the first fault, I want the comparison written once and used for the curated filter, the gateway lookup and the known-model check. IsKnownModel gives the same answers as before: the current id, a provider's id or a curated id, each in any case. The server relies on it to reject unknown ids, so nothing there should become stricter or looser.

As for callers, the server passes the session's model and the gateway ids in, and the signature does not change. A test builds the option for "local/stub-model" with a single gateway id that differs from it. That remains a custom entry followed by a gateway entry with its short name. Another builds it for "openai/gpt-5" without a gateway, where the listed spelling and the given one are the same. What the server does with a returned value after selection still has to be checked, but it should only ever see an id from the list.

Tests should pin the three cases separately and then the combined one. A curated id in odd case must give a CurrentValue equal to exactly one option value. A current gateway id must appear once, with the gateway name and without the config text. Two ids with a shared short name must show their full ids, while a third with a unique short name keeps it. The "a/b", "c/b", "z/a/b" set deserves its own case, because it is the one a simpler check would miss.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the <c>model</c> config-option payload. The picker is a curated list rather
 /// than a wildcard. Filtering to entries with a resolvable API key keeps the option
-/// actionable.
+/// actionable. The current value is always spelled exactly like one of the listed values, so a
+/// client can look the selection up by value.
 /// </summary>
 public static class AcpModelCatalog
 {
@@ -30,9 +31,10 @@
     };
 
     /// <summary>
-    /// Build the model config option. The current model id is always included even if it
-    /// isn't in the curated list, so a session loaded with a custom config value still
-    /// renders a valid "current" selection.
+    /// Build the model config option. The current model id is always included even if neither
+    /// the curated list nor the gateway has it, so a session loaded with a custom config value
+    /// still renders a valid "current" selection. When the id differs from a listed one only in
+    /// letter case, the listed spelling is reported as current.
     /// </summary>
     public static SessionConfigOption BuildModelConfigOption(
         string current_model_id,
@@ -42,12 +44,14 @@
         // Order matters: a custom current id goes first, then curated models, then gateway models,
         // and the gateway dedupe checks against everything added before it.
         var options = new List<SessionConfigOptionValue>();
-        var current_already_listed = CuratedModels.Any(m =>
-            string.Equals(m.ModelId, current_model_id, StringComparison.OrdinalIgnoreCase));
+        var current_in_gateway = gateway_models is not null
+            && gateway_models.Any(m => SameModelId(m, current_model_id));
+        var current_is_custom = !IsCurated(current_model_id) && !current_in_gateway;
 
         // Without this entry a config-supplied id would leave CurrentValue pointing at no option
-        // in the list.
-        if (!current_already_listed)
+        // in the list. An id the gateway offers is left to the gateway section below, which
+        // labels it as a gateway model.
+        if (current_is_custom)
         {
             options.Add(new SessionConfigOptionValue(
                 current_model_id,
@@ -60,26 +64,19 @@
             // A curated model is shown only when its provider has a non-empty key variable, or when
             // it is the current model; ollama is always shown, and unknown prefixes are never shown.
             if (!IsProviderReachable(provider)
-                && !string.Equals(model_id, current_model_id, StringComparison.OrdinalIgnoreCase)) continue;
+                && !SameModelId(model_id, current_model_id)) continue;
             options.Add(new SessionConfigOptionValue(model_id, name, description));
         }
 
         // Gateway-discovered models that don't already appear in the list.
         if (gateway_models is not null)
         {
-            foreach (var gw_model in gateway_models)
+            // The whole set is settled before any entry is named, because a short name is only
+            // clear when no other gateway entry could be meant by it.
+            var offered = UnlistedGatewayModels(gateway_models, options);
+            foreach (var gw_model in offered)
             {
-                // Case-insensitive, so "OpenAI/GPT-5" from the gateway is dropped when
-                // "openai/gpt-5" is already listed; duplicates within gateway_models are also
-                // dropped.
-                var already_listed = options.Any(o =>
-                    string.Equals(o.Value, gw_model, StringComparison.OrdinalIgnoreCase));
-                if (already_listed) continue;
-
-                // Derive a display name from the model ID (e.g. "openai/gpt-5" → "gpt-5").
-                var display = gw_model.Contains('/')
-                    ? gw_model[(gw_model.IndexOf('/') + 1)..]
-                    : gw_model;
+                var display = GatewayDisplayName(gw_model, offered);
                 options.Add(new SessionConfigOptionValue(gw_model, $"Gateway: {display}",
                     $"{display} via sollevo."));
             }
@@ -89,7 +86,7 @@
             Type: "select",
             Id: ModelOptionId,
             Name: "Model",
-            CurrentValue: current_model_id,
+            CurrentValue: ListedSpelling(options, current_model_id),
             Options: options.ToArray(),
             Category: ModelOptionId,
             Description: "Model the agent uses for the next prompt turn.");
@@ -119,8 +116,45 @@
     {
         // Unlike the picker, this ignores provider keys: a curated model counts as known even if
         // its provider has no key set.
-        if (string.Equals(model_id, current_model_id, StringComparison.OrdinalIgnoreCase)) return true;
+        if (SameModelId(model_id, current_model_id)) return true;
         if (provider_models is not null && provider_models.Contains(model_id, StringComparer.OrdinalIgnoreCase)) return true;
-        return CuratedModels.Any(m => string.Equals(m.ModelId, model_id, StringComparison.OrdinalIgnoreCase));
+        return IsCurated(model_id);
     }
+
+    /// <summary>Model ids that differ only in letter case name the same model.</summary>
+    private static bool SameModelId(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsCurated(string model_id) => CuratedModels.Any(m => SameModelId(m.ModelId, model_id));
+
+    /// <summary>The listed value that stands for the model id; the id must have an entry.</summary>
+    private static string ListedSpelling(List<SessionConfigOptionValue> options, string model_id) =>
+        options.First(o => SameModelId(o.Value, model_id)).Value;
+
+    /// <summary>
+    /// Gateway ids without an entry yet, in gateway order. Case-insensitive, so "OpenAI/GPT-5" is
+    /// dropped when "openai/gpt-5" is already listed; repeats within the gateway list are dropped too.
+    /// </summary>
+    private static List<string> UnlistedGatewayModels(
+        IReadOnlyList<string> gateway_models,
+        List<SessionConfigOptionValue> options)
+    {
+        var seen = new HashSet<string>(options.Select(o => o.Value), StringComparer.OrdinalIgnoreCase);
+        return gateway_models.Where(m => seen.Add(m)).ToList();
+    }
+
+    /// <summary>
+    /// The short name, or the full id when the short name could also mean another offered model.
+    /// </summary>
+    private static string GatewayDisplayName(string gw_model, List<string> offered)
+    {
+        var short_name = ShortName(gw_model);
+        // A short name can also equal another model's full id ("z/a/b" next to "a/b").
+        var ambiguous = offered.Any(other => !SameModelId(other, gw_model)
+            && (SameModelId(other, short_name) || SameModelId(ShortName(other), short_name)));
+        return ambiguous ? gw_model : short_name;
+    }
+
+    /// <summary>The id after its first slash (e.g. "openai/gpt-5" → "gpt-5"), or all of it.</summary>
+    private static string ShortName(string model_id) => model_id[(model_id.IndexOf('/') + 1)..];
 }
